The runner can only move time forward by a fixed count: "frames N" runs exactly N frames, whatever happens in them. To check something like "the ball clears every brick" or "the game reaches the next scene", a test or script has to guess a frame count. Too few and the check fails early; too many and the test is slow and lands in a state nobody meant. I want a command that keeps running frames until the game reaches a named state, and reports how many frames that took. It should include a sensible cap so that a state which never comes cannot hang a run.

Right now `Run` splits the line on spaces and switches on the first word. Every accepted case falls through to one loop that calls `Engine.Frame()` `frames` times. `frames` starts at 1 and only the "frames" case changes it, through `int.TryParse`. Nothing in the runner looks at the game between frames. The only view of the game's state is `Print`, which `Main` calls after each line. So a script can ask for a fixed number of frames and then inspect the result, but it cannot say "until".

The things a script would wait for are already what `Print` reads. There is the active scene's name from `SceneManager.GetActiveScene().name`, the brick count in `Brick.totalBrickAmount`, and whether an object with a given name is live, through `GameObject.Find`. `Run` already uses `GameObject.Find` to resolve the ball and the target of "hit". So conditions built from these three need nothing new from the engine side.

I'll add an "until" command shaped like "until <kind> <argument>". There are four kinds:
- "scene <name>" holds when the active scene has that name.
- "bricks <n>" holds when `Brick.totalBrickAmount` is at most n.
- "gone <name>" holds when no live object has that name.
- "found <name>" holds when one does.

"found" and "gone" cover the ball being destroyed or respawned. The "bricks" test uses at most rather than equal, so a count that jumps past the target in a single frame still ends the wait. As with "hit", the name is everything on the line after the kind and one space, so "until gone GameMusic & Score" works. The offset is 6 for "until ", plus the kind's length, plus 1 for the space. The `words.Length > 2` guard makes sure that space exists before `Substring` runs.

Parsing and running stay apart. A helper turns the kind and the rest into a `Func<bool>`, or null when the words do not make a condition. The switch case matches only when that helper gives a function, which mirrors how the "hit" case matches only when both objects are found. A separate plain "until" case after it prints "cannot wait for: " plus the line and returns without running a frame. This matches how a bad "hit" or "button" prints its own message instead of "unknown command". I considered folding the condition into the existing `frames` loop by giving it a predicate. But the fixed-count commands would then need a dummy condition, and "until" needs to report its count, so a small separate loop reads more plainly. The "until" case therefore returns straight after that loop, and does not fall into the shared `for`.

The loop checks the condition before each frame. A condition that already holds runs no frames at all, the same way "frames 0" runs none. This matters for scene loads. `LoadScene` only marks a load as pending and the scene is built at the end of a frame, so "until scene X" sees the new scene only once the frame that builds it has finished. A check before each frame, after the previous one, gets that right. Since the loop sets no input, a click from an earlier line is not repeated. `Engine.Frame` clears the click at the end of its frame anyway, and the mouse position simply stays where it was.

A condition that never becomes true would spin forever, for example waiting for zero bricks while the ball is stuck bouncing. So there is a cap: a constant of 10000 frames, declared at the top of the class with a comment saying why. When the count reaches the cap before the condition holds, the loop stops and prints "gave up after 10000 frames: " followed by the line. When the condition holds, it prints the line followed by ": N frames". A script or a test can then see both whether the wait succeeded and how long it took. The cap is fixed rather than an optional fourth word, because names may contain spaces and a trailing number would be ambiguous for "gone" and "found".

For example, take the line "until bricks 0". Today the first word matches no case, so it reaches `default`, prints "unknown command: until bricks 0", and returns without a frame. `Main` then prints the unchanged state. With the change, the helper parses 0 and the loop runs frames until `Brick.totalBrickAmount` is at most 0. If that happens after, say, 842 frames, it prints "until bricks 0: 842 frames", and `Main` prints the cleared board as usual.

A second example is "until scene". It splits into two words, fails the `words.Length > 2` guard, and lands in the plain "until" case, which prints "cannot wait for: until scene". "until bricks many" reaches the helper, fails `int.TryParse`, gets null, and ends in the same message. "until wait 3" does too, because "wait" is not a kind. No frames run in any of these, so a typo in a script never advances the game.

The count captured by the "bricks" lambda comes from an `out var` in the case guard. C# lets a lambda capture such a pattern variable, and it is evaluated again on every check, so the comparison always sees the live brick count. The name-based conditions call `GameObject.Find` on every check. That costs one lookup per frame, which is nothing next to the frame itself.

Existing callers are unaffected. `Run` keeps its signature, and the tests call `Program.Start` and `Program.Run(command)` exactly as before. Every existing command behaves as it does now, because the new cases match only lines whose first word is "until". `Print` still runs after every line from `Main`, including after an "until". The header comment describing what `Run` does needs to mention the new way of running frames, so that it stays true.

A test should check three things:
- A condition already true runs no frames. For example, "until scene" with the current scene's name prints ": 0 frames" and leaves positions unchanged.
- "until found Ball" after the ball is destroyed stops as soon as the ball reappears.
- An impossible condition, such as "until found" with a name no scene uses, stops at the cap with the "gave up" message instead of hanging.

It should also pin down that the malformed forms print "cannot wait for" and leave the state untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from standard input. Start sets the screen size, gives the scene manager the scene
  * names and the builder, and runs one frame whose end builds the first scene. Main then passes
- * each line to Run, which sets input or sends a touch and runs frames, and Print lists every live
- * object after it.
+ * each line to Run, which sets input or sends a touch and runs frames, or with "until" runs frames
+ * until the scene, the brick count or an object reaches the asked state, and Print lists every
+ * live object after it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 // prints what the scene holds.
 public static class Program
 {
+    // The most frames one "until" runs before it gives up, so a condition that never comes, such
+    // as a ball that never clears the bricks, cannot hang a script.
+    const int UntilLimit = 10000;
+
     public static void Main(string[] args)
     {
         // The size comes from the arguments only when there are at least two; a single argument is
@@ -65,9 +70,18 @@
             // runs none.
             case "frames" when words.Length == 2 && int.TryParse(words[1], out frames):
                 break;
+            // Runs frames until the condition holds, checking it before each frame, so one that
+            // already holds runs none. The name is all of the line after the kind, as with "hit";
+            // this case returns here and does not reach the frame loop below.
+            case "until" when words.Length > 2 && Condition(words[1], line.Substring(7 + words[1].Length)) is Func<bool> done:
+                RunUntil(done, line);
+                return;
             case "hit":
             case "button":
                 Console.WriteLine("nothing here by that name: " + line);
+                return;
+            case "until":
+                Console.WriteLine("cannot wait for: " + line);
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -79,6 +93,45 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Turns "scene <name>", "bricks <count>", "gone <name>" or "found <name>" into a test of the
+    // running game, or null when the words make no condition.
+    static Func<bool> Condition(string what, string rest)
+    {
+        switch (what)
+        {
+            case "scene" when rest.Length > 0:
+                return () => SceneManager.GetActiveScene().name == rest;
+            // At most rather than equal, so a count that drops past the target in one frame still
+            // ends the wait.
+            case "bricks" when int.TryParse(rest, out var count):
+                return () => Brick.totalBrickAmount <= count;
+            case "gone" when rest.Length > 0:
+                return () => GameObject.Find(rest) == null;
+            case "found" when rest.Length > 0:
+                return () => GameObject.Find(rest) != null;
+            default:
+                return null;
+        }
+    }
+
+    // Runs frames with no other input until done holds, then tells how many it took; after
+    // UntilLimit frames it stops and says so instead.
+    static void RunUntil(Func<bool> done, string line)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            if (frames == UntilLimit)
+            {
+                Console.WriteLine($"gave up after {UntilLimit} frames: {line}");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine($"{line}: {frames} frames");
     }
 
     static void Print()
